Haste and the freeze from SlowDown do not respect each other. Casting haste while frozen sets the wizard's speed to 10 at once, so it runs away from inside the ice block. When a freeze ends while haste still has time left, speed drops to 5 and the rest of the haste is lost, even though the wizard still counts as hasted and its fireball cooldown still drains at double rate. The freeze should always hold the wizard at 0. Once it ends, any haste time still left should give full haste speed.

Three state changes can touch the agent's speed. They are the freeze (`slow`, set by SlowDown for 3 seconds), haste (`hasted`, set by the haste cast for 5 seconds) and Cancel. Each of them writes a literal value into `agent.speed` in its own place, and each reads only part of the state. SlowDown writes 0. The slow expiry in Update writes 5. The haste cast writes 10. The haste expiry writes 5 only when not slowed, and Cancel writes 5 only when not slowed. Two of these writes ignore the other effect, and that causes the bug.

The haste cast first calls Cancel. When the wizard is slowed, Cancel keeps speed at 0 and leaves `hasted` alone, as intended. The cast then sets `agent.speed = 10` unconditionally, which overrides the freeze. Take a freeze at t=0 and a haste cast at t=1. Today the wizard moves at 10 from t=1 while the ice block stays where it was spawned. At t≈3 the slow expiry sets speed to 5 without looking at `hasted`. So for the remaining ~3 seconds of haste the wizard walks at normal speed, while the fireball cooldown still drains twice per frame because `hasted` is true. At t≈6 haste expires and speed stays at 5. The reverse order breaks too. With haste at t=0 and a freeze at t=1, speed goes to 0, and when the freeze ends at t≈4 it comes back as 5 instead of 10 for the last second of haste.

What is wanted is one rule: slowed means 0, otherwise hasted means 10, otherwise 5. With that rule the first example gives 0 from t=1, 10 from t≈3 and 5 from t≈6. The second gives 10, then 0 from t=1, 10 again from t≈4 and 5 from t≈5.

I could patch the two wrong sites only, with a `hasted ? 10 : 5` at the slow expiry and a `!slow` guard on the haste cast. But then the rule would exist in five places, written slightly differently each time, and the next effect that touches speed would have to get all of them right again. Instead I add one small private method that sets `agent.speed` from `slow` and `hasted` with the precedence above. SlowDown, Cancel, the slow expiry, the haste expiry and the haste cast all change their flags and then call it. Every transition then ends in a speed that agrees with the flags, whatever order the effects arrive in.

For SlowDown, Cancel and the haste expiry this gives exactly the values they produce today. SlowDown now sets `slow` before asking for the speed and still gets 0. Cancel still clears `hasted` only when not slowed, and then gets 5 when not slowed or 0 when slowed. Previously, when slowed, it left speed alone, and that value was already 0 unless the haste bug had raised it. The haste expiry gets 5 when not slowed and 0 when slowed, and in the slowed case it previously left the existing 0 in place. Only the slow expiry and the haste cast change behaviour, and those are exactly the two bugs.

Some edge cases stay as they are. Cancel during a freeze still keeps haste running, so a spell cast while frozen does not throw away haste time. The haste timer still counts down during a freeze, so haste cast while frozen loses the frozen part of its 5 seconds, and I keep that because the task does not ask for paused timers. Blink while frozen still disables and re-enables the agent, which does not reset `speed`, and the Cancel it calls afterwards now reapplies 0, so it stays consistent. Fireball double-draining during haste is untouched.

Several comments describe the old numbers. The comment above the slow expiry says speed resets to 5 even if haste is running, and the comment at the haste cast says it sets speed to 10. Both have to be rewritten, and the haste expiry comment is adjusted to the shared rule. The Cancel summary stays accurate as written.

A test should pin both orders. After a freeze then a haste cast, speed should be 0 until the freeze ends and 10 right after. After haste then a freeze, speed should be 10 again once the freeze ends while `hasteCooldown` is still positive. Speed should also return to 5 once both have expired.

@@ -95,10 +95,29 @@
         // hits while already frozen do nothing.
         if (!slow)
         {
-            agent.speed = 0;
             slow = true;
+            ApplySpeed();
             slowCooldown = 3;
             ice = Network.Instantiate(iceBlock, transform.position + transform.up, Quaternion.identity, 0) as GameObject;
+        }
+    }
+    /// <summary>
+    /// Sets the agent's speed from the current effects: 0 while slowed, 10 while hasted, 5
+    /// otherwise. The slow wins over haste, so a frozen wizard never moves.
+    /// </summary>
+    void ApplySpeed()
+    {
+        if (slow)
+        {
+            agent.speed = 0;
+        }
+        else if (hasted)
+        {
+            agent.speed = 10;
+        }
+        else
+        {
+            agent.speed = 5;
         }
     }
     /// <summary>
@@ -111,9 +130,9 @@
         agent.destination = transform.position;
         if (!slow)
         {
-            agent.speed = 5;
             hasted = false;
         }
+        ApplySpeed();
         if (invisible)
         {
             int i = 0;
@@ -169,15 +188,15 @@
     // Update is called once per frame
     void Update()
     {
-        // When the slow ends, speed is reset to 5 even if haste is still running.
+        // When the slow ends, speed returns to 10 if haste is still running, otherwise to 5.
         if (slowCooldown > 0)
         {
             slowCooldown -= Time.deltaTime;
         }
         else if (slow)
         {
-            agent.speed = 5;
             slow = false;
+            ApplySpeed();
             Network.Destroy(ice);
         }
         // While hasted, the cooldown drains twice per frame, so a 1-second cooldown lasts about
@@ -201,12 +220,9 @@
         else if (hasted)
         {
             // When haste expires, speed returns to 5 only if the wizard is not slowed; otherwise
-            // the slow's own expiry resets it later.
+            // it stays 0 and the slow's own expiry restores it later.
             hasted = false;
-            if (!slow)
-            {
-                agent.speed = 5;
-            }
+            ApplySpeed();
         }
         if (invisCoolDown > 0)//invisible runs out and you are revealed
         {
@@ -432,12 +448,13 @@
                         if (spells[currentSpell - 1] == false)
                         {
                             Cancel();
-                            // Haste sets speed to 10 for 5 seconds; Update then ends it and
+                            // Haste lasts 5 seconds and sets speed to 10, but a slowed wizard
+                            // stays at 0 until the slow ends; Update then ends haste and
                             // restores 5 unless the wizard is slowed.
-                            agent.speed = 10;
                             spells[currentSpell - 1] = true;
                             hasteCooldown = 5;
                             hasted = true;
+                            ApplySpeed();
                         }
                     }
                     if (currentSpell >= 2 && theSpells[currentSpell - 2] == 11)//meteor
